The new-order ticket drops the result of every send. If the model fails to take an order, the trader is told nothing, and with close-on-send set the ticket has already gone, along with the price and size that were entered. The ticket should wait for the outcome. It should close only after a send that succeeds, and otherwise stay open and offer the view a message naming the failed order and the reason, which the trader can dismiss. The view should be able to tell that a send is pending, and further send clicks must be ignored until it finishes.

The send command checks price, size and the two error sets, builds the definition with properties_vm.create and passes everything to model.send_order. It then calls ignore() on the returned task. The comment above that call admits the consequence: send failures are not handled, and the ticket may close before the model finishes. On a screen whose only purpose is to place an order, that is the wrong moment to stop paying attention.

The close makes it worse. Right after the ignored call, the handler tests close_on_send and raises RequestClose, so the close request depends only on the order having been handed over. The summary on the event says it is raised after a successful send, which the present code cannot promise, because nothing there knows whether the send succeeded.

Take a price of 101.5, a size of 200, close_on_send set, and a model whose task later faults with the message "rejected". Today both validations pass, the order goes to the model, the task is ignored and RequestClose fires within the same click. The fault reaches nobody through this class. With close_on_send unset the ticket stays, but it looks exactly as it would after a good send.

With the new handler, the same input marks the ticket as sending and awaits the task. When the fault arrives, send_error becomes the side followed by "200 @ 101.5 failed: rejected", is_sending returns to false, and the method returns before it reaches the close test. The ticket is still there with its fields, and the trader can correct something or click again. If the task completes normally, send_error stays null and RequestClose is raised at that point, because close_on_send is set.

Waiting creates a hazard of its own. A ticket that used to ask for its close immediately now remains on screen while the model works, and an impatient second click would place a second order. So the handler returns at once while is_sending is true. I apply this to tickets that stay open after a send as well, since one pending order per ticket keeps the message unambiguous. It does mean that somebody who fires two quick orders from one open ticket has to wait for the first to finish, so the task states that rule openly.

I considered reporting the failure through the existing error set, the way a missing price is flashed. That fits badly. The send check refuses to go ahead while HasErrors is true, so a failure recorded there could block the very retry it should invite. A flash is also tied to a field and is probably short-lived, while a failed order deserves a message that stays until it is dealt with. A separate string property avoids both problems and leaves validation as it is.

The message carries the side, size and price because those values can move during the wait. set_price_command can assign a new price at any time, and the size in the calculator can be replaced by an incoming property update. I therefore copy price and size into locals before the await and use the same locals for the call and for the text. The message then describes the order that was really attempted, even if the fields show something else by then.

I word it as "failed" and not as "was not sent". An exception from the model tells me the operation did not complete properly, but it does not prove that the order never left. A lost reply could look the same from here. The trader gets the exception's own message after the colon and can judge from that.

The message needs a way to go away. A new attempt that passes validation clears it before the order is handed over, so an old failure never sits beside a pending order. An attempt that fails validation leaves it alone, since nothing new has been sent. For the trader who decides not to retry, a small dismiss command sets it back to null. I build that with DelegateCommand<object>, the same generic command type that the other two commands use, and it ignores its parameter.

The handler becomes an async void method. Returning a task and ignoring it would be tidier to look at, but it would also swallow an exception thrown by validation or by properties_vm.create, which today propagates out of the command. With async void such an exception still surfaces, through the synchronization context. Only the call to the model sits inside the try, so a synchronous throw from send_order and a faulted or cancelled task all end up as a message. The finally block resets is_sending on every one of those paths.

The command runs from a click, so the await resumes on the dispatcher and the property changes and the close request happen there without extra work. If the task is already complete when it is awaited, execution simply continues, and a ticket with close_on_send set asks for its close within the same click as before. close_on_send is read after the wait, so a trader who changes it while the order is pending gets the later choice.

Both validations must still run before they are combined, because an invalid price and an invalid size should each be flagged by the same click. I move that sequence unchanged into _validate_order, together with its comment. The guard on is_sending comes first in the condition, so a click during a pending send neither validates nor flashes anything. The model has to be reachable from the new method, so the constructor keeps it in a field; no constructor parameter changes, and the two places in the order ticket daemon that set a window's DataContext to a new ticket go on compiling as they are.

Two things lie outside this class. The view has to bind to the message and to the sending state before the trader sees either; until then a failure shows only as a ticket that stays open. It also has to be checked that the task from send_order completes when the order has been accepted, not when it is filled, since a task that runs for the life of the order would hold the ticket for just as long. If the trader closes the window by hand during the wait, a later RequestClose probably ends in a second Close on a WPF window, which does nothing.

Tests should drive the command with a task they control. While it is pending, is_sending is true, RequestClose has not fired, and a second execution does not reach the model. Completing it raises RequestClose once when close_on_send is set and never when it is not. Faulting it keeps the ticket open, fills send_error with the original price and size even if the price was changed during the wait, and lets the next attempt through. A synchronous throw should give the same result, and the dismiss command should leave send_error null.

@@ -3,7 +3,8 @@
  * best-bid/offer view for one security. Incoming security data and ticket properties arrive as
  * observables. Each security update refreshes the BBO view, and each properties update may seed
  * price and size. The send command validates price, size and both error sets before passing the
- * order to the model, and can then ask the view to close.
+ * order to the model. It then waits for the outcome: a successful send can ask the view to close,
+ * while a failed one keeps the ticket open and describes the failure. One order is sent at a time.
  */
 using briribex.api.orderman;
 using pelvario.ui;
@@ -24,6 +25,8 @@
 {
     class NewOrderTicketVM : DisposableViewModelBase, IRequestViewClose
     {
+        private readonly OrdersModel _model;
+
         private readonly Property<SecurityImmutable> _security;
         public SecurityImmutable security { get { return _security.Value; } }
 
@@ -39,9 +42,46 @@
 
         public BBOVM bbo { get; }
 
+        /// <summary>
+        /// Asks the view to close once a send has succeeded. A failed send never closes the ticket.
+        /// </summary>
         public bool close_on_send { get; set; }
 
+        private bool _is_sending;
+
+        /// <summary>
+        /// True while the model works on an order from this ticket. Further sends are ignored
+        /// until it is false again.
+        /// </summary>
+        public bool is_sending
+        {
+            get { return _is_sending; }
+            private set
+            {
+                _is_sending = value;
+                RaisePropertyChanged(nameof(is_sending));
+            }
+        }
+
+        private string _send_error;
+
+        /// <summary>
+        /// Describes the last failed send; null when there is nothing to report. It is kept apart
+        /// from HasErrors, which would block a retry.
+        /// </summary>
+        public string send_error
+        {
+            get { return _send_error; }
+            private set
+            {
+                _send_error = value;
+                RaisePropertyChanged(nameof(send_error));
+            }
+        }
+
         public ICommand send_order { get; }
+
+        public ICommand dismiss_send_error { get; }
 
         public ICommand set_price_command { get; }
 
@@ -87,27 +127,15 @@
             IObservable<InlineOrderTicketProperties> props_source,
             IObservable<int[]> calculator_buttons)
         {
+            _model = model;
+
             // Until the first market data arrives, security reads the helper's default security.
             _security = backing(nameof(security), security_md_source.Select(smd => smd.security), SecurityDataHelper.Defaults.SecurityImmutable);
             properties_vm = new OrderPropertiesEditorVM(model, security_md_source, props_source.Select(p => p.order_props));
             bbo = new BBOVM();
-            // Both validations run before the combined check, so an invalid price and an invalid
-            // size are each flagged in the same click.
-            send_order = new DelegateCommand<Side>(side => {
-                bool is_price_valid = _validate_price();
-                bool is_size_valid = size_calculator.validate();
-
-                if (is_price_valid && is_size_valid && !HasErrors && !properties_vm.HasErrors)
-                {
-                    var def = properties_vm.create(side);
-                    // The returned task is ignored, so send failures are not handled here, and the
-                    // ticket may close before the model finishes.
-                    model.send_order(security, def, price, size_calculator.value.Value).ignore();
-
-                    if (close_on_send)
-                        RequestClose?.Invoke(this, new EventArgs());
-                }
-            });
+            send_order = new DelegateCommand<Side>(side => _send(side));
+
+            dismiss_send_error = new DelegateCommand<object>(_ => { send_error = null; });
 
             set_price_command = new DelegateCommand<double>(price => { this.price = price; RaisePropertyChanged(nameof(price)); });
 
@@ -138,6 +166,52 @@
                 size_calculator.value = size_prop.value;
         }
 
+        /// <summary>
+        /// Sends one order and waits for the model to finish with it. This is async void so that an
+        /// exception from outside the model call still surfaces instead of being lost in a task.
+        /// </summary>
+        private async void _send(Side side)
+        {
+            // The ticket stays open during the wait, so a second click must not send again.
+            if (is_sending || !_validate_order())
+                return;
+
+            var def = properties_vm.create(side);
+            // Price and size may change during the wait; a failure must name the values sent.
+            var order_price = price;
+            var order_size = size_calculator.value.Value;
+
+            send_error = null;
+            is_sending = true;
+
+            try
+            {
+                await _model.send_order(security, def, order_price, order_size);
+            }
+            catch (Exception ex)
+            {
+                send_error = $"{side} {order_size} @ {order_price} failed: {ex.Message}";
+                return;
+            }
+            finally
+            {
+                is_sending = false;
+            }
+
+            if (close_on_send)
+                RequestClose?.Invoke(this, new EventArgs());
+        }
+
+        private bool _validate_order()
+        {
+            // Both validations run before the combined check, so an invalid price and an invalid
+            // size are each flagged in the same click.
+            bool is_price_valid = _validate_price();
+            bool is_size_valid = size_calculator.validate();
+
+            return is_price_valid && is_size_valid && !HasErrors && !properties_vm.HasErrors;
+        }
+
         private bool _validate_price()
         {
             if (price.IsNaNOrInfinity())
@@ -154,7 +228,8 @@
         #region IRequestViewClose
 
         /// <summary>
-        /// Raised after a successful send when close_on_send is set.
+        /// Raised once the model has completed a send without failure, if close_on_send is set at
+        /// that time.
         /// </summary>
         public event EventHandler RequestClose;
 
